When a user changes a reservation's status with this control and applies it to the whole group, only the room of the selected booking gets its check-in or check-out room status. The group's other rooms keep their old status, so the room display is wrong until someone corrects each one by hand. Every room whose booking really changes in a group check-in or check-out should follow. Bookings already in that status must leave their rooms alone, and trouble reading or updating another room must be logged without blocking the status change. Forms that change the status directly must behave as today.

The gap is in what happens after a successful change. ChangedFunc calls the static ChangeReservationStatus and, on success, hands doProductStatus exactly one product, pRes.ProductID, with the selected status and the earlier one. But the change may have covered a whole group, because the static method keeps a changeGroup flag and runs separate group handling. The answer to that question is also kept in the static mDoGroup, but ChangedFunc never reads it, so nothing there takes account of more rooms being involved.

A group of three makes this concrete. Say the selected booking is Confirmed in product 11, a second is Confirmed in product 12, and a third is already InHouse in product 13, whose room status someone has since set by hand. The cached product status flagged OnCheckIn has ID 3. The user picks InHouse and applies it to the group. With the present lines, doProductStatus runs once and saves status 3 on product 11. Product 12 keeps its old status although its booking has probably been checked in by the server as well.

For the same input I want product 11 and product 12 to end at status 3, and product 13 to stay as it was. The third booking matters as much as the second: its status does not change, so its room has no reason to move. Looping over the group and stamping every room would overwrite that manual status, which is a worse fault than the one I am fixing.

That means I need each booking's status before the change as well as after it. After the server call the old statuses are gone, so they have to be read first. The natural moment is just before the server is asked, once the guards in the static method have passed, so that a refused change costs no extra reads. It also has to come after the group question, since a change to one booking needs none of this.

To carry the result back I give the method a private overload with a dictionary from reservation ID to old status, which it fills when the group is chosen. The public two-argument method stays and passes null, which means no reading. The quick check-in, quick check-out, no-show and restore forms call that public form with a ref reservation and a status, so they keep compiling and get the same result. Moving room updates into the static method would reach those forms too, and that would be a behaviour change nobody asked for here.

An alternative is to query the group again after the change instead of keeping the list from before. I do not trust that. The existing group query selects only bookings that are active and not no-shows, and a check-out may well affect whether a booking still counts as active. Holding the IDs from before avoids the question altogether. It also means I store plain integers and not reservation objects, so nothing can shift under me if a loaded object is shared.

The query itself already exists for the occupancy check on group check-in. I move its text into a small helper so both readers agree on what belongs to the group. The occupancy check still gets the same columns in the same order, with the reservation ID first. For the status and the product I load each booking with LoadReservation1 and do not add columns to the SQL: the group column is called Group_ReservationID while the property is GroupReservationFolio, so I cannot assume that column names match property names. That costs one load per booking before the change and one per booking other than the selected one after, which is acceptable for an action a user takes deliberately.

After the change, doProductStatus handles the selected booking first, exactly as today, with the selected status. For every other booking it loads the current state and uses the status it finds, not the one that was asked for. There is a path where this booking is forced to ActiveOut although CheckedOut was requested, and the server may leave some bookings untouched. Comparing each booking's real new status with its old one is right in all those cases, and the room rule already treats CheckedOut and ActiveOut alike.

Shared rooms need care. Two bookings in one group can hold the same product, and the selection filter demands a status that differs from the product's current one. Suppose statuses 3 and 7 are both flagged OnCheckIn. The first booking would set the room to 3, and the second could then skip 3 and set it to 7, if the cached product already reflects the first save. So each product is handled at most once per change, and the selected booking's product counts as handled from the start.

The other awkwardness is the refresh. The present doProductStatus reloads every product through LoadAllProducts and redraws the status display after its single save. Calling it per room would make a group of twenty rooms reload the full product list up to twenty times. I split it: saveProductStatus picks and saves the status for one product and reports whether it saved anything, while doProductStatus does one reload and one redraw at the end, and only if something was saved. A single booking therefore still gives one save, one reload and one redraw, or none of them.

Failures deserve a decision. If reading the old statuses throws, I log it and carry on, because the status change is what the user asked for and it worked before without these reads. Rooms that were read before the failure still follow. After the change each room has its own try block, so one room that cannot be loaded or saved is logged and the next is still tried. The selected booking's own save stays outside that protection, so an error there surfaces as it does now.

Moves to Provisional or Confirmed never touch a room, since the rule returns at once for those two targets. I skip the group reads for them as well. A group confirmation thus costs nothing extra, and the dictionary stays empty, just as it does when the user limits the change to one booking. In both cases the loop has nothing to do and only the selected booking is considered.

One thing still has to be checked: whether the server itself already updates product statuses for group members. The fact that this control does it for the selected booking suggests that it does not. If it did, the cached product could still hold the old value and the save here would probably write the same status again, which is harmless, although with several flagged statuses it could differ.

A test should pin the three-booking case: products 11 and 12 saved with status 3, product 13 not saved, and LoadAllProducts called once. I would add a group where two changed bookings share a product and expect a single save for it. Another should limit the change to one booking and expect only product 11 to move. Finally, a load that throws for one booking after the change should be logged, with the remaining rooms still updated, and the two-argument method should do no group status reads at all.

@@ -9,6 +9,7 @@
  * every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -301,9 +302,12 @@
             }
             // pRes is passed by ref and may come back updated, so the reload below uses its new
             // status, while doProductStatus gets the old one saved at the top.
-            if (FennolioReservationStatus.ChangeReservationStatus(ref pRes, selectedReservationStatusID))
-            {
-                this.doProductStatus(pRes.ProductID, selectedReservationStatusID, reservationStatusID);
+            // Stays empty unless the change is applied to the whole group; then it holds the old
+            // status of each booking in the group, by reservation ID.
+            Dictionary<int, int> groupBefore = new Dictionary<int, int>();
+            if (FennolioReservationStatus.ChangeReservationStatus(ref pRes, selectedReservationStatusID, groupBefore))
+            {
+                this.doProductStatus(pRes, selectedReservationStatusID, reservationStatusID, groupBefore);
                 this.loadStatusses(pRes.ReservationStatusID);
                 // Short-circuiting means the question is asked only for a Provisional to Confirmed
                 // change on a booking that is neither a conference room nor a conference, and only
@@ -423,13 +427,22 @@
         }
 
         /// <summary>
+        /// Changes the status without touching any product status; returns whether it changed.
+        /// </summary>
+        public static bool ChangeReservationStatus(ref SdhReservation pRes, int pChangeToStatus)
+        {
+            return FennolioReservationStatus.ChangeReservationStatus(ref pRes, pChangeToStatus, null);
+        }
+
+        /// <summary>
         /// Each guard below can show a message and return false before any server call: the group
         /// prompt, the empty-occupancy check, the stay-date check, the business source check, the
         /// future departure check, the survey choice and the checkout permission. The database
         /// server then makes the change, and any error keys it returns are turned into a message.
-        /// Returns whether the status changed.
-        /// </summary>
-        public static bool ChangeReservationStatus(ref SdhReservation pRes, int pChangeToStatus)
+        /// Returns whether the status changed. When pGroupBefore is given and the group was chosen,
+        /// it receives the status of each booking in the group as it was before the change.
+        /// </summary>
+        private static bool ChangeReservationStatus(ref SdhReservation pRes, int pChangeToStatus, Dictionary<int, int> pGroupBefore)
         {
             string pErrorMessage = "";
             bool changeGroup = false;
@@ -470,7 +483,7 @@
             {
                 try
                 {
-                    string sqlStatement = "SELECT SdReservations.ReservationID,Adults,Child1,Child2,Child3 FROM " + SdlCache.GetSharedTableName("SdReservations") + " WHERE Group_ReservationID=" + pRes.GroupReservationFolio.ToString() + " AND SdReservations.IsActive=" + SdlDB.SQLBoolean(true) + " AND SdReservations.NoShow=" + SdlDB.SQLBoolean(false);
+                    string sqlStatement = FennolioReservationStatus.groupBookingsSQL(pRes.GroupReservationFolio);
                     foreach (System.Data.DataRow dataRow in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(sqlStatement)).Rows)
                     {
                         int reservationID = SdlDB.SQLGetId(dataRow[0]);
@@ -561,6 +574,12 @@
                     statusChangeAllowed = SdlCache.AllowCheckOut(pRes.ReservationID, false, pRes.IsConference);
                 }
             }
+            // Must happen before the server call, because the old statuses are lost afterwards.
+            // Provisional and Confirmed never move a room, so nothing is read for them.
+            if (changeGroup && pGroupBefore != null && pChangeToStatus != (int)ReservationStatusConsts.Provisional && pChangeToStatus != (int)ReservationStatusConsts.Confirmed)
+            {
+                FennolioReservationStatus.loadGroupBefore(pRes.GroupReservationFolio, pGroupBefore);
+            }
             // On this path the server change runs only for a group; this booking is then forced to
             // ActiveOut and saved, and true is returned whatever the server reported.
             if (statusChangeAllowed == StatusChangeAllowed.IsAllowed_Skip_To_ChangeStatus)
@@ -613,19 +632,19 @@
         /// Acts only for a real change to a status other than Provisional or Confirmed. It takes
         /// the first cached product status flagged for check-in, when the new status is InHouse, or
         /// for check-out, when it is CheckedOut or ActiveOut. That status must differ from the
-        /// product's current one. The product is saved with it, and the product cache and product
-        /// status display are then refreshed.
-        /// </summary>
-        private void doProductStatus(int pProductID, int pResStatus, int pPrevResStatusID)
+        /// product's current one. Returns whether the product was saved with it; refreshing the
+        /// product cache and the display is left to doProductStatus.
+        /// </summary>
+        private bool saveProductStatus(int pProductID, int pResStatus, int pPrevResStatusID)
         {
             if (pResStatus == (int)ReservationStatusConsts.Provisional || pResStatus == (int)ReservationStatusConsts.Confirmed || pPrevResStatusID == pResStatus)
             {
-                return;
+                return false;
             }
             SdhProduct product = SdlCache.GetProduct(pProductID);
             if (product == null)
             {
-                return;
+                return false;
             }
             int productStatusID = -1;
             foreach (SdhProductStatus productStatus in from a in SdlCache.ProductStatuses
@@ -647,10 +666,80 @@
             }
             if (productStatusID < 0)
             {
-                return;
+                return false;
             }
             product.ProductStatusID = productStatusID;
             SdlDB.DBServer.SaveProduct(ref product);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the active bookings of a group that are not no-shows: the reservation ID first,
+        /// then the numbers of adults and children.
+        /// </summary>
+        private static string groupBookingsSQL(int pGroupID)
+        {
+            return "SELECT SdReservations.ReservationID,Adults,Child1,Child2,Child3 FROM " + SdlCache.GetSharedTableName("SdReservations") + " WHERE Group_ReservationID=" + pGroupID.ToString() + " AND SdReservations.IsActive=" + SdlDB.SQLBoolean(true) + " AND SdReservations.NoShow=" + SdlDB.SQLBoolean(false);
+        }
+
+        /// <summary>
+        /// Stores the current status of each booking in the group under its reservation ID. An
+        /// error is only logged, so it cannot block the status change; bookings read before it
+        /// are kept.
+        /// </summary>
+        private static void loadGroupBefore(int pGroupID, Dictionary<int, int> pGroupBefore)
+        {
+            try
+            {
+                foreach (System.Data.DataRow dataRow in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(FennolioReservationStatus.groupBookingsSQL(pGroupID))).Rows)
+                {
+                    int reservationID = SdlDB.SQLGetId(dataRow[0]);
+                    pGroupBefore[reservationID] = SdlDB.DBServer.LoadReservation1(reservationID).ReservationStatusID;
+                }
+            }
+            catch (Exception ex)
+            {
+                SdlDB.WriteLog(ex, SdlDB.LogType.LogError);
+            }
+        }
+
+        /// <summary>
+        /// Updates the product of the changed reservation, then the products of the other bookings
+        /// in pGroupBefore whose status really changed. The product cache and the product status
+        /// display are refreshed once, and only if a product was saved.
+        /// </summary>
+        private void doProductStatus(SdhReservation pRes, int pResStatus, int pPrevResStatusID, Dictionary<int, int> pGroupBefore)
+        {
+            bool anySaved = this.saveProductStatus(pRes.ProductID, pResStatus, pPrevResStatusID);
+            // Each product is handled once; a second pass could move a shared room on to another
+            // status with the same flag.
+            HashSet<int> doneProducts = new HashSet<int>();
+            doneProducts.Add(pRes.ProductID);
+            foreach (KeyValuePair<int, int> before in pGroupBefore)
+            {
+                if (before.Key == pRes.ReservationID)
+                {
+                    continue;
+                }
+                try
+                {
+                    // The status found now counts, as the server may have left a booking as it was.
+                    SdhReservation booking = SdlDB.DBServer.LoadReservation1(before.Key);
+                    if (booking.ReservationStatusID != before.Value && doneProducts.Add(booking.ProductID) && this.saveProductStatus(booking.ProductID, booking.ReservationStatusID, before.Value))
+                    {
+                        anySaved = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One room that fails must not keep the others from being updated.
+                    SdlDB.WriteLog(ex, SdlDB.LogType.LogError);
+                }
+            }
+            if (!anySaved)
+            {
+                return;
+            }
             // Reloads every product so the cache holds the new status as saved on the server.
             SdlCache.Products = SdlDB.DBServer.LoadAllProducts();
             SuhProductStatuses.RefreshProductStatus();
